DataTableLayer only works when geometry sits in the first column of the source table. Select and NewRecord both report the spatial field as column 0, so a table that starts with an id or a name gives the caller an ordinary attribute as its geometry, and the only way out is to reorder the table. Let the user of the layer say by name which column holds the geometry, and have both reading and new records honour it. A name that the table does not contain should fail clearly. Layers that give no name must keep using the first column.

Select and NewRecord each write a constant 0 through spatialFieldIndex, and the summary on Select says outright that geometry is taken to be column 0. The layer never looks at the columns of m_dataTable to decide this. The rule is an assumption about how the table was built, and nothing on the layer lets anyone state otherwise.

The assumption is fragile for an in-memory table. Tables filled by hand or by a data adapter usually start with a key. Take one with the columns ID, NAME and GEOM in that order. Today Select hands back 0, so the caller is pointed at ID and will probably try to read a number as a shape. NewRecord hands back 0 as well, so a freshly drawn shape is probably headed for the ID cell of the new row. The index is simply wrong, and nothing at this point says so.

What is missing is one piece of configuration, and I want it expressed as a column name. An ordinal would be the smallest step from the present code, but it goes stale as soon as someone inserts or moves a column, and the mistake would again be silent. A name survives reordering and is what a person building the table has in mind anyway. I expose it as a public property, SpatialColumnName, backed by an internal field in the same style as m_dataTable and m_spatialDataFormat, with the English and Korean descriptions the neighbouring fields carry.

I also consider guessing the column, for example by taking the first one whose type is a byte array. That would change what existing layers get whenever column 0 has another type, and a table can hold more than one binary column, such as a picture next to the geometry. An explicit choice avoids both problems, so I leave guessing out.

The lookup belongs in one private helper, FindSpatialFieldIndex, which both methods call. If each method resolved the name itself, the two could drift apart, and reading from one column while writing new shapes to another would be worse than the present state. The helper returns 0 when the name is null or empty, before it touches the table, so a layer that never sets the property gets exactly the index it gets now, even if m_dataTable has not been assigned when Select runs.

With the property set to "GEOM", the example table gives 2 from both Select and NewRecord instead of 0. Setting "geom" also gives 2, because the column collection ignores case when there is no exact match and only one column fits. Two columns that differ only in case are still told apart by an exact name, while a spelling that matches neither exactly counts as not found.

A name that is not in the table must not fall back to 0, since that would bring back the silent error the property exists to remove. IndexOf returns -1 in that case, and passing -1 on would only move the failure to some later row access. The helper therefore throws an Exception that quotes the name: for "SHAPE" on the example table the text reads "Spatial column 'SHAPE' does not exist in the data table." In Select this happens before the test on whereExpr, so with both a bad name and an expression it is the column that gets reported. That combination cannot arise for a layer without a name.

I do not validate in the property setter. m_dataTable is a separate internal field, and the name may well be given before the table is assigned, so a check there would impose an order on setup. For a similar reason I do not remember the resolved ordinal. Columns can be added, removed or moved on a live DataTable, and a lookup by name costs little beside anything done with the rows. Setting a name while there is no table at all still fails with a null reference once the layer is used, which I accept because such a layer has nothing to read.

NewRecord returns a clone and not m_dataTable itself, so I have to be sure the index carries over. Clone copies the schema with its columns in the same order, so an ordinal found in the source table points at the same column in the new one. Resolving the name before the clone also means that a wrong name fails before the blank record is built. The summaries on the class, on Select and on NewRecord need to describe the new rule, since the one on Select would otherwise be false.

A test should build the ID, NAME, GEOM table and check that both methods give 0 with no name and with an empty one, and 2 with "GEOM". It should then move GEOM to the front and expect 0 from the same layer, which pins down that the lookup is fresh on each call. Finally, an unknown name should make both methods throw with that name in the message.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Layer over an in-memory DataTable. No SQL is involved, and edits go straight into
-    /// m_dataTable.
+    /// m_dataTable. Geometry is kept in the column named by SpatialColumnName, or in the first
+    /// column when no name is given.
     /// </summary>
     public class DataTableLayer : SpatialDatabaseLayer
     {
@@ -23,6 +24,31 @@
 		///</summary>
 		internal SpatialDataFormat m_spatialDataFormat;
 
+		///<summary>
+		///<para lang="en">Name of the column which contains geometry. Null or empty means column 0.</para>
+		///<para lang="ko">공간 데이터가 들어 있는 컬럼의 이름. null 또는 빈 문자열이면 0번 컬럼.</para>
+		///</summary>
+		internal string m_spatialColumnName;
+
+		///<summary>
+		///<para lang="en">Gets or sets the name of the column which contains geometry.
+		///When it is null or empty, the first column is used.</para>
+		///<para lang="ko">공간 데이터가 들어 있는 컬럼의 이름을 가져오거나 설정한다.
+		///null 또는 빈 문자열이면 첫 번째 컬럼을 사용한다.</para>
+		///</summary>
+		public string SpatialColumnName
+		{
+			get
+			{
+				return m_spatialColumnName;
+			}
+			set
+			{
+				// not checked here, the data table may be assigned later.
+				m_spatialColumnName = value;
+			}
+		}
+
 		/// <summary>
 		/// This layer has no schema to probe, so Init does nothing.
 		/// </summary>
@@ -32,11 +58,12 @@
 		}
 
         /// <summary>
-        /// Geometry is taken to be column 0. The extent is ignored and the whole table is returned.
+        /// Geometry is taken from the column named by SpatialColumnName, or from column 0 when no
+        /// name is given. The extent is ignored and the whole table is returned.
         /// </summary>
         internal override unsafe DataTable Select(SExtent* ext, string whereExpr, int* spatialFieldIndex)
         {
-            *spatialFieldIndex = 0;
+            *spatialFieldIndex = FindSpatialFieldIndex();
 
             // 이 레이어 형식은 SQL쿼리가 전달될 수 없슴.
             if (!string.IsNullOrEmpty(whereExpr))
@@ -80,11 +107,12 @@
 
 		/// <summary>
 		/// Clone copies only the schema. AllowDBNull is relaxed so the blank row can be added
-		/// before any value is filled in.
+		/// before any value is filled in. The geometry column is the same one that Select reports.
 		/// </summary>
 		internal override unsafe DataTable NewRecord(int* spatialFieldIndex)
 		{
-			*spatialFieldIndex = 0;
+			// Clone keeps the column order, so the index is valid for the new table as well.
+			*spatialFieldIndex = FindSpatialFieldIndex();
 
 			DataTable dt = m_dataTable.Clone();
 			for (int i = 0; i < dt.Columns.Count; i++) 
@@ -98,6 +126,23 @@
 			dt.TableName = "newrecord";
 
 			return dt;
+		}
+
+		/// <summary>
+		/// Finds the index of the geometry column in m_dataTable. The name is looked up on each call
+		/// because columns of the source table can be added, removed or moved at any time.
+		/// </summary>
+		private int FindSpatialFieldIndex()
+		{
+			// no name given, geometry is column 0.
+			if (string.IsNullOrEmpty(m_spatialColumnName))
+				return 0;
+
+			int index = m_dataTable.Columns.IndexOf(m_spatialColumnName);
+			if (index < 0)
+				throw new Exception("Spatial column '" + m_spatialColumnName + "' does not exist in the data table.");
+
+			return index;
 		}
 
 		/// <summary>
